DeZip and StringZip always compress at one fixed setting, so a caller that needs speed for large strings, or the smallest text for storage, cannot ask for either. Let callers of both methods choose the .NET CompressionLevel when they want to. Existing calls with only a string must keep compiling and behave as they do today, and the resulting text must keep its present format.

DeZip rejects null and then returns StringZip(str), and StringZip opens its GZipStream with CompressionMode.Compress and leaveOpen set to true. That constructor takes no level, so the framework picks one and neither method offers a way to influence it. The trade between time and size is a real one for a string compressor: a short-lived value is better served by speed, a stored one by size. The choice belongs to the caller, yet nothing in either signature carries it.

GZipStream already has a constructor that takes a CompressionLevel in place of the mode and still accepts leaveOpen, so the need is only to let the value travel from the public methods to that point. I add an overload to each method instead of an optional parameter on the existing ones. An optional parameter would change the compiled signature, which breaks assemblies built against the old one, and it would stop the methods from fitting a delegate that takes just a string. The enum lives in the same namespace as GZipStream, so no new import is needed. I also prefer the framework enum to a flag such as fast or small, because it says exactly what is passed on.

The one-argument StringZip becomes a forwarder that passes CompressionLevel.Optimal, so there is a single compression body and not two copies. As I know the framework, Optimal is what the mode-based constructor uses by itself, so the output should stay the same. It is the one assumption worth confirming on the target framework, by comparing the text from the one-argument call with text produced before. The one-argument DeZip is not touched at all and still goes through StringZip(str).

Take some text s. Today s.DeZip() compresses at the framework's own level, and s.DeZip(CompressionLevel.Fastest) does not compile. Afterwards s.DeZip() reaches the stream with Optimal, and s.DeZip(CompressionLevel.Fastest) reaches it with Fastest. For a null string, DeZip throws ArgumentException with the message 字符串为Null today; that stays, and the new overload makes the same check with the same message, so both forms fail alike. A value outside the enum is left to the GZipStream constructor to refuse, since it knows which levels the running framework supports.

The level changes only how hard the compressor works; the result is still an ordinary gzip stream, which any gzip reader inflates without being told the level. The decompressing side therefore needs no counterpart option, and text saved earlier remains readable. Tests should pin down that a string with repeated and non-ASCII characters survives a round trip at Optimal, Fastest and NoCompression, that the one-argument call gives the same text as an explicit Optimal, and that null is refused by the new overloads. I would not assert that one level always yields shorter text than another, because for very short strings that need not hold.

@@ -22,6 +22,19 @@
                 throw new ArgumentException("字符串为Null");
             }
             return StringZip(str);
+        }
+
+        /// <summary>
+        /// Compresses the string at the given level by forwarding to StringZip.
+        /// UnZip reads the result whatever the level was.
+        /// </summary>
+        public static string DeZip(this string str, CompressionLevel level)
+        {
+            if (str == null)
+            {
+                throw new ArgumentException("字符串为Null");
+            }
+            return StringZip(str, level);
         }
 
 
@@ -69,6 +82,16 @@
 
         public static string StringZip(string text)
         {
+            // Optimal is the level GZipStream uses when it is given only a mode.
+            return StringZip(text, CompressionLevel.Optimal);
+        }
+
+        /// <summary>
+        /// Compresses the string at the given level. The level trades speed against size only;
+        /// the format of the result is the same for all of them.
+        /// </summary>
+        public static string StringZip(string text, CompressionLevel level)
+        {
             if (text == null)
             {
                 throw new ArgumentException("字符串为Null");
@@ -77,7 +100,7 @@
             var ms = new MemoryStream();
             // leaveOpen keeps ms usable after the gzip stream is disposed, and disposing it
             // flushes the final compressed block before ms is read.
-            using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
+            using (var zip = new GZipStream(ms, level, true))
             {
                 zip.Write(buffer, 0, buffer.Length);
             }
